Limitation values can only be looked up by an exact product combination. A value that leaves series, product type, shape or base product type unset is found only when the caller asks for that same unset combination, so a general limit never applies to a concrete product.

Callers need the most specific value that applies to a product, for one limitation or for every limitation in a list. Unset criteria should stand for any product, the configuration must still be equal, and ties should go to the earlier value. The exact lookup must keep its results.

The list of limitation values has one lookup that takes a whole product combination, FirstMatchExact. Its comment states the rule plainly: all five criteria must be equal, and NotSpecified or series 0 are compared like any other value, not treated as wildcards. That is a sound rule for finding one particular stored row, but it does not answer what a limit is for the product at hand.

The constructor of LimitationValue shows why this matters. A new value starts with series 0, NotSpecified for both product types and NotSet for the shape, so a value that is only narrowed by series keeps three of those defaults. The data access code fills in BaseProductType from a stored ID, so values reach the list with whatever mix of set and unset criteria was stored. A caller who wants a general value to act as a default has to repeat the exact lookup with criteria blanked out one after another.

Take a limitation with ID 7 and two values, both with Standard configuration. The first leaves all four other criteria unset, the second sets only series 12. A product in series 12 with a specific product type, shape and base type gets null from FirstMatchExact, because neither value equals it on all five criteria. With the closest lookup both values apply, the first with zero criteria set and the second with one, so the second is returned. For the same product in series 15 the second drops out and the general value is returned.

I split the rule into two small questions on LimitationValue, since both are about the value's own fields. AppliesTo says whether the value can serve a combination: each of the four criteria is either unset on the value or equal to the one requested. SetCriteriaCount says how narrow the value is, from zero to four. The list then only has to combine the two.

The wildcard works in one direction only. An unset criterion on the stored value accepts any product, but an unset criterion in the request does not accept any value. If the caller asks with shape NotSet, a value made for one particular shape does not apply, because nothing says the product has that shape. Treating it as a match would impose a limit meant for something else, which is worse than finding nothing.

The configuration stays strict. Its default in the constructor is Standard, and that reads as a real configuration rather than as a marker for "not chosen". If I let Standard stand for every configuration, a standard limit would silently cover products whose configuration simply has no value stored. A caller who does want that fallback can ask a second time with Standard, and then the choice is explicit at the call.

For ranking I count set criteria instead of giving series, shape and the types different weights. A weighted order would settle more cases without a tie, but it would claim that, for instance, series matters more than shape, and nothing in this class supports that. Counting has a useful property as well. An applicable value can only set criteria that the request also sets, and to the same values, so a value with as many set criteria as the request must equal it completely. Whenever an exact value exists for the limitation, it therefore wins.

Ties are still possible between values that are narrow in different ways. If one value sets only the series and another only the shape, and both fit the product, each counts one. The comparison replaces the held value only when the new count is strictly greater, so the earlier value in the list stays. That follows the list-order rule FirstMatchExact already documents. Whoever loads the list probably decides the order, so a caller that cares about such ties needs to check how the values are sorted.

A list can mix values of several limitations, and picking one winner across all of them would be meaningless. ClosestMatches therefore resolves each LimitationID on its own and returns one value for each limitation that has any applicable value. A dictionary from limitation ID to position in the result lets a narrower value take over the slot of a broader one. The result order is thus the order in which each limitation first has an applicable value, and a single pass is enough.

ClosestMatch for a single limitation goes through SubSet and then ClosestMatches, and gives back the only entry or null. I prefer that to a second loop with its own comparison, because two copies of the ranking could drift apart. The price is a pair of short-lived lists per call. That is probably negligible here, and a caller resolving many limitations for one product should use the whole-list form anyway.

There is one limit to be honest about. The closest lookup yields one value per limitation, so if a limitation keeps several values for the same combination, only the first of them comes back. The comment on ClosestMatches says so and points to SubSet for the full set. Returning every tied value would look more generous, but it would blend values that are narrow in different ways into one answer, and the caller could not tell which case it had.

I leave the exact lookup's comparison alone and only extend its comment to point at the other lookup. Loosening it in place would be shorter, yet code that calls it may rely on null to mean that no dedicated value is stored, for instance before creating one. The new result list holds the same LimitationValue references as the source, just as the subsets do, so the class comment that warns about editing shared items now covers it too.

Series 0 also gets a name, UnsetSeriesID, used by the constructor and by both new members. The enums already carry readable unset members, while a bare zero compared in several places would hide that it means the same thing. The constant is private because callers only need to pass a series, and the value given by the constructor is still 0. Whether every stored series 0 or NotSpecified is really meant as "any" still has to be checked against the data before a caller switches over; until one does, nothing it gets from this class is different.

A test should pin the series 12 and series 15 example, the same two values in reverse order, and an exact value that beats a general one listed before it. It should also cover a tie that keeps the earlier value, a request with NotSet that ignores a value made for one shape, and a configuration mismatch that gives null. For the whole-list form, two interleaved limitation IDs should give two entries in first-applicable order, and an empty list should give an empty result rather than null.

@@ -4,8 +4,8 @@
  * source, and setting its source reference re-derives the source category from the reference's
  * runtime type. A list of limitations round-trips through an XML string, but only message, level,
  * source, type and source object ID are written and read back. LimitationValueList filters values
- * into new lists that share the same item references, or returns the first value that matches
- * exactly.
+ * into new lists that share the same item references, returns the first value that matches
+ * exactly, or picks the closest value for a product when stored values leave criteria unset.
  */
 namespace WeltaRia
 {
@@ -424,10 +424,16 @@
     /// One value of a limitation for a specific series, product type, shape, base product type and
     /// configuration. ID, LimitationID and BackendName are fixed at construction; the constructor
     /// defaults are series 0, NotSpecified product types, Standard configuration, NotSet shape, a
-    /// null Value and SingleValue type.
+    /// null Value and SingleValue type. Series 0, NotSpecified and NotSet mean that the criterion
+    /// is unset, which AppliesTo reads as "any product".
     /// </summary>
     public class LimitationValue
     {
+        /// <summary>
+        /// Series ID of a value that is not tied to one series.
+        /// </summary>
+        private const int UnsetSeriesID = 0;
+
         private int                 m_iID;
         private int                 m_iSeriesID;
         private WindowTypes         m_iShape;
@@ -450,7 +456,7 @@
             m_sLimitName = LimitationName;
 
             m_iPType = ProductTypes.NotSpecified;
-            m_iSeriesID = 0;
+            m_iSeriesID = UnsetSeriesID;
             m_iBasePType = ProductTypes.NotSpecified;
             m_iPConf = ProductConfigurations.Standard;
             m_iShape = WindowTypes.NotSet;
@@ -524,11 +530,44 @@
             get { return this.m_bNeedUpdating; }
             set { this.m_bNeedUpdating = value; }
         }
+
+        /// <summary>
+        /// True when this value can serve the given combination: series, product type, shape and
+        /// base product type are each either unset here or equal to the one asked for. The
+        /// configuration has no unset member, so it must always be equal.
+        /// </summary>
+        public bool AppliesTo(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            return m_iPConf == PConf &&
+                (m_iSeriesID == UnsetSeriesID || m_iSeriesID == SeriesID) &&
+                (m_iPType == ProductTypes.NotSpecified || m_iPType == PType) &&
+                (m_iShape == WindowTypes.NotSet || m_iShape == Shape) &&
+                (m_iBasePType == ProductTypes.NotSpecified || m_iBasePType == BasePType);
+        }
+
+        /// <summary>
+        /// How many of series, product type, shape and base product type are set, from 0 to 4. Of
+        /// two values that apply to the same product, the one with the higher count is narrower.
+        /// </summary>
+        public int SetCriteriaCount
+        {
+            get
+            {
+                int iCount = 0;
+
+                if (m_iSeriesID != UnsetSeriesID) { iCount++; }
+                if (m_iPType != ProductTypes.NotSpecified) { iCount++; }
+                if (m_iShape != WindowTypes.NotSet) { iCount++; }
+                if (m_iBasePType != ProductTypes.NotSpecified) { iCount++; }
+
+                return iCount;
+            }
+        }
     }
 
     /// <summary>
-    /// The SubSet overloads return new lists that hold the same LimitationValue references, so
-    /// editing an item through a subset also changes it in the source list.
+    /// The SubSet overloads and ClosestMatches return new lists that hold the same LimitationValue
+    /// references, so editing an item through such a list also changes it in the source list.
     /// </summary>
     public class LimitationValueList : System.Collections.Generic.List<WeltaRia.LimitationValue>
     {
@@ -597,7 +636,7 @@
         /// <summary>
         /// All five criteria must be equal. NotSpecified or series 0 are compared like any other
         /// value, not treated as wildcards. The first match in list order is returned, or null if
-        /// none matches.
+        /// none matches. Use ClosestMatch to let unset criteria stand for any product.
         /// </summary>
         public LimitationValue FirstMatchExact(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
         {
@@ -616,6 +655,49 @@
         }
 
         /// <summary>
+        /// Returns the narrowest value of one limitation that applies to the given combination, or
+        /// null if none applies. An exact match always wins; see ClosestMatches for the ranking.
+        /// </summary>
+        public LimitationValue ClosestMatch(int LimitationID, int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            LimitationValueList matches = this.SubSet(LimitationID).ClosestMatches(SeriesID, PType, Shape, BasePType, PConf);
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns one value for each limitation that has a value applying to the combination: the
+        /// one with the most criteria set, or the earlier one on a tie. Limitations appear in the
+        /// order of their first applicable value. If a limitation stores several values for the
+        /// same combination only the first is returned; SubSet(int) gives all of them.
+        /// </summary>
+        public LimitationValueList ClosestMatches(int SeriesID, ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            LimitationValueList retVal = new LimitationValueList();
+            // Maps a LimitationID to the position of its current best value in retVal.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (LimitationValue lvitem in this)
+            {
+                if (lvitem.AppliesTo(SeriesID, PType, Shape, BasePType, PConf))
+                {
+                    int iPosition;
+                    if (!positions.TryGetValue(lvitem.LimitationID, out iPosition))
+                    {
+                        positions.Add(lvitem.LimitationID, retVal.Count);
+                        retVal.Add(lvitem);
+                    }
+                    else if (lvitem.SetCriteriaCount > retVal[iPosition].SetCriteriaCount)
+                    {
+                        retVal[iPosition] = lvitem;
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns only the first value with this LimitationID, or null if there is none;
         /// SubSet(int) returns all of them.
         /// </summary>
